The PCM ring stream tests cover each behaviour on its own, in a fixed order on one thread. Nothing checks that a waiting reader is released with the full count and the right bytes once the missing data arrives. Nothing checks that a producer on another thread, running into a full ring, still hands every byte to the reader in order. The end-of-stream read after Complete, exact room after a partial read, and the gender sentence per voice are also untested. I want cases for these so regressions in the streaming path show up.

The file tests `PcmInputStream` through its public members only: `TryAppend`, a blocking `Read`, `Complete`, `Dispose`, `Position`, `Seek` and the `MaxTotalBytes` constant. It also tests the text builders on `Os1Personality`. Every stream test but the dispose test runs on one thread. The only test that uses a task shows the reader waiting for 200 bytes with 100 buffered, and then being released by `Dispose` with 0. The other way a waiting reader can be released, more data arriving, is never shown. That is exactly what the audio path depends on during normal use.

The wrap-around test shows the ring handling one read and two appends that cross the end of the buffer. A real producer pushes 3200-byte chunks from another thread, meets a full ring, and has to retry while the reader drains it. No test puts the two sides together and checks that the bytes come out whole and in order. I want one test that does this, built on the existing `Block` helper so that a misplaced chunk shows up in the content check.

For that test I plan a producer task that appends `Block(3200, i)` for i from 0 up to a block count. It spins with `Thread.Sleep(1)` whenever `TryAppend` refuses, then calls `Complete`. The reader loops on `Read` with a 5000-byte buffer, copies each result into a large array, and stops when `Read` returns 0. I choose 5000 because it is not a multiple of 3200, so the reads cut across chunk boundaries. It is also well under the ring size, so a single request can always be filled.

I want 40 blocks, which is 128000 bytes and goes around a 64000-byte ring twice. I can't be sure how large `MaxTotalBytes` is, so I cap the count at `MaxTotalBytes / 3200`, computed through `Math.Min(40L, …)` and cast to int. That way it compiles whether the constant is int or long, and it never runs into the lifetime limit. With 40 blocks the reader should get 25 full reads of 5000, then one short read of 3000 after `Complete`, then 0. The test compares the whole array with the concatenated blocks and checks that `Position` equals the total.

That loop only ends if a read after `Complete` on an empty ring returns 0. The wrap-around test stops right after the short read of 5000, so I extend it to pin this down. The extra read runs in a task with a 5000 ms wait, so a regression that blocks forever shows up as a failed assertion and not as a hung run. It must return 0 and leave `Position` at 65000. I also check `Position` after the first read, where it must already be 60000. This backs up the existing comment that it counts every byte read.

For the reader being released by data, I add a test that mirrors the dispose test. It appends `Block(100, 1)`, starts a 200-byte read in a task, and asserts that the read is still pending after 200 ms. Then it appends `Block(100, 2)`. The read must now finish within 5000 ms with 200, the buffer must equal the two blocks joined together, and `Position` must be 200. Under the current code the reader waits for a full count unless the stream is completed or disposed, so the second append of 100 should be what releases it.

The refusal test fills the ring with 20 chunks and then shows a 2-byte append refused. It also runs a long loop whose byte count must land exactly on `MaxTotalBytes`. I must not insert anything into that sequence. An extra 2-byte append would push the running total 2 bytes past the lifetime cap at the last iteration and make a correct stream fail. So the new boundary checks go into a fresh `using` block after the `Complete` case.

In that new block, a 3201-byte chunk is refused, since it is both odd and over the 3200 limit. Then 20 chunks fill the ring, and a 2-byte read frees exactly 2 bytes. One 2-byte append is then taken and the next is refused. This rests on the ring holding exactly 64000 bytes, which the existing "20 chunks fill, 2 more refused" sequence implies. It also assumes the lifetime cap is above 64002, which the existing loop probably confirms, because it keeps appending past 64000.

The personality test checks that nuri's instructions end with the female-voice sentence and that flitz's contain "mit einer männlichen Stimme". It never checks that each voice lacks the other gender's sentence. A template mistake that put both sentences in, or the wrong one in as well, would still pass. I add `DoesNotContain` for the opposite sentence on each voice, plus a `NotEqual` on the two instruction strings. The text is German with umlauts, so I copy the phrases character for character from the assertions already there.

I considered testing `Read` with a non-zero offset in the concurrent loop and writing straight into the large array. That would make the final read ask for less than the remaining slack, and possibly a count of 0, a case whose behaviour the existing tests don't establish. Reading into a small scratch buffer and copying with `Array.Copy` keeps the test on behaviour already shown.

The only new dependency is `Thread.Sleep`, so the file needs `using System.Threading;` next to the existing `System.Threading.Tasks` import. Everything else comes from `System`, `System.Linq` and xUnit, all of which the file already uses. `Assert.Equal` between an int and `Position` already appears in the file, so the new `Position` assertions compile the same way.

No existing assertion is dropped or loosened. The wrap-around test keeps its counts and content check, with the extra checks placed after them. The refusal test's long loop is untouched. The personality assertions keep their exact strings and only gain the new negative checks.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Xunit;
 
@@ -27,6 +28,8 @@
             for (int i = 0; i < 19; i++) Assert.True(stream.TryAppend(Block(3200, i)));
             var buffer = new byte[60000];
             Assert.Equal(60000, stream.Read(buffer, 0, buffer.Length));
+            // Position already counts the 60000 bytes read so far.
+            Assert.Equal(60000, stream.Position);
             // Start is now 60000 with 800 bytes left; the next 3200 bytes wrap to the front.
             Assert.True(stream.TryAppend(Block(1000, 100)));
             Assert.True(stream.TryAppend(Block(3200, 200)));
@@ -37,6 +40,12 @@
             Assert.Equal(5000, stream.Read(rest, 0, rest.Length));
             Assert.Equal(Block(3200, 18).Skip(2400).Concat(Block(1000, 100)).Concat(Block(3200, 200)), rest.Take(5000));
             // Position counts every byte read: 60000 + 5000.
+            Assert.Equal(65000, stream.Position);
+            // With the ring drained after Complete, a further read returns 0 at once and reads
+            // nothing more.
+            var end = Task.Run(() => stream.Read(rest, 0, rest.Length));
+            Assert.True(end.Wait(5000));
+            Assert.Equal(0, end.Result);
             Assert.Equal(65000, stream.Position);
         }
     }
@@ -74,6 +83,17 @@
             stream.Complete();
             Assert.False(stream.TryAppend(new byte[2]));
         }
+        using (var stream = new PcmInputStream())
+        {
+            // 3201 is both odd and over 3200, so it is refused like either fault alone.
+            Assert.False(stream.TryAppend(new byte[3201]));
+            for (int i = 0; i < 20; i++) Assert.True(stream.TryAppend(new byte[3200]));
+            // Reading 2 bytes from the full ring frees room for exactly 2 more, and no more.
+            var two = new byte[2];
+            Assert.Equal(2, stream.Read(two, 0, two.Length));
+            Assert.True(stream.TryAppend(new byte[2]));
+            Assert.False(stream.TryAppend(new byte[2]));
+        }
     }
 
     [Fact]
@@ -93,12 +113,70 @@
     }
 
     [Fact]
+    public void PcmStreamReaderWaitsForTheRest()
+    {
+        using (var stream = new PcmInputStream())
+        {
+            Assert.True(stream.TryAppend(Block(100, 1)));
+            var buffer = new byte[200];
+            var read = Task.Run(() => stream.Read(buffer, 0, buffer.Length));
+            Assert.False(read.Wait(200));
+            // The second 100 bytes complete the request, so the reader returns the full 200.
+            Assert.True(stream.TryAppend(Block(100, 2)));
+            Assert.True(read.Wait(5000));
+            Assert.Equal(200, read.Result);
+            Assert.Equal(Block(100, 1).Concat(Block(100, 2)), buffer);
+            Assert.Equal(200, stream.Position);
+        }
+    }
+
+    [Fact]
+    public void PcmStreamCarriesAConcurrentProducerInOrder()
+    {
+        // 40 blocks wrap the 64000-byte ring twice; the count is capped to stay within the
+        // lifetime limit.
+        int blocks = (int)Math.Min(40L, PcmInputStream.MaxTotalBytes / 3200);
+        var expected = Enumerable.Range(0, blocks).SelectMany(i => Block(3200, i)).ToArray();
+        using (var stream = new PcmInputStream())
+        {
+            var producer = Task.Run(() =>
+            {
+                for (int i = 0; i < blocks; i++)
+                {
+                    var chunk = Block(3200, i);
+                    // A full ring refuses the chunk; wait for the reader to make room and retry.
+                    while (!stream.TryAppend(chunk)) Thread.Sleep(1);
+                }
+                stream.Complete();
+            });
+            // Reads of 5000 cut across chunk boundaries; the last one is short after Complete
+            // and the next returns 0.
+            var received = new byte[expected.Length];
+            var part = new byte[5000];
+            int got = 0, n;
+            while ((n = stream.Read(part, 0, part.Length)) > 0)
+            {
+                Array.Copy(part, 0, received, got, n);
+                got += n;
+            }
+            Assert.True(producer.Wait(5000));
+            Assert.Equal(expected.Length, got);
+            Assert.Equal(expected, received);
+            Assert.Equal(expected.Length, stream.Position);
+        }
+    }
+
+    [Fact]
     public void PersonalityPerVoiceAndOpening()
     {
         string nuri = Os1Personality.InstructionsFor("nuri"), flitz = Os1Personality.InstructionsFor("flitz");
         Assert.EndsWith("Du sprichst mit einer weiblichen Stimme. Dein selbst gewählter Gesprächsname steht im Profilfeld Systemname. Sprich " + Os1Personality.DeliveryFor("nuri") + ".", nuri);
         Assert.Contains("mit einer männlichen Stimme", flitz);
         Assert.Contains(Os1Personality.DeliveryFor("flitz"), flitz);
+        // Each voice names only its own gender, so the two instructions differ.
+        Assert.DoesNotContain("mit einer weiblichen Stimme", flitz);
+        Assert.DoesNotContain("mit einer männlichen Stimme", nuri);
+        Assert.NotEqual(nuri, flitz);
         Assert.Throws<ArgumentException>(() => Os1Personality.InstructionsFor("juni"));
         // Voice keys match case-sensitively, so "Nuri" throws like an unknown key.
         Assert.Throws<ArgumentException>(() => Os1Personality.InstructionsFor("Nuri"));
